The display endpoint passes every volume request from the host straight to the Simpl+ program. A slider drag or a held volume up can drive a display as loud as it goes, and an installer cannot set a ceiling. Please let a Simpl+ module call SetVolumeLimit with the highest level the host may ask for, where 0 means no limit and is the default. Direct levels must stay within it, and a held volume up should stop once the display reports reaching it. The level shown to the host must remain the real one. Without a limit, nothing changes.

Volume requests reach the display by two routes in this class. UpdateIntegerValue handles index 8 and hands the value to OutputVolumeChanged as it comes, while UpdateBinaryState handles 6, 7 and 11 and fires the up, down and release events. Neither route compares anything with a ceiling, so whatever the host asks for is what the Simpl+ side is told to do.

The endpoint already holds what it needs to do better. UpdateVolume stores each reported level in VolumeLevel before sending it on, so the class knows how loud the display says it is. The Simpl+ display module feeds its volume feedback signal into that method, and the server uses the same field when it answers with a display's current state. What is missing is a number to compare that level with.

I could leave this to each Simpl+ program, clamping in its own handler for OutputVolumeChanged. That covers the direct level, but the ramp is harder there, because every module would have to repeat the bookkeeping of whether an up is in progress. The endpoint sees the up, the release and the feedback in one place, so the rule belongs here. It also fits the existing pattern of small UInt16 setters, such as RegisterSupported, that a module calls while it builds the endpoint.

I make 0 mean no limit. RegisterSupported already treats 0 as nothing configured, and a module parameter left unset most likely arrives as 0. A ceiling of zero would be a display that can never make a sound, which mute already covers. Since the field starts at 0, a module that never calls SetVolumeLimit keeps the present results on every path.

The direct level is the simple half. With a limit of 40000, a request for 50000 at index 8 gives the handler 50000 today and 40000 afterwards. A request for 30000 gives 30000 both times. The comparison has to be done on the uint, before DisplaySendInt casts it to ushort: 70000 becomes 4464 through that cast today, and with the limit in place it becomes 40000. With no limit, 70000 still comes out as 4464, because I do not want to alter default behaviour as a side effect.

Clamping has one awkward consequence. Suppose the display already sits at 40000 and the host asks for 60000. The handler receives 40000, which is no change, so the display probably has nothing new to report and UpdateVolume is never called. The host could then go on showing 60000. So when a request is clamped and the cached level is already at or above the limit, I send the cached level back on index 8. If the display is below the limit, its own report follows the move and no extra message is needed.

The held volume up needs a little state. An up event only says start, and the level moves afterwards, so checking at the moment of the event is not enough. I keep a flag that is set when an up is forwarded and cleared by a release, by a volume down, or by reaching the limit. Each time a new level is reported, or the limit itself changes, the endpoint checks whether a ramp is active and the level is at or above the limit, and if so it fires VolumeReleaseTriggered itself.

Take a limit of 40000 and a display at 39000. The host sends index 6, and the display reports 39500 and then 40200. Today both reports are stored and sent, and the display goes on climbing until index 11 arrives. With the limit, 39500 changes nothing, and 40200 is sent to the host as 40200 and is followed by a release. Another index 6 at that point fires no event, because the cached level is no longer below the limit.

That example also shows an overshoot: the ramp stops at the first report at or past the limit, not exactly on it. I accept this. I could push the limit out through OutputVolumeChanged afterwards, but a display driven only by up and down might not act on it, and one that did would jump audibly. For the same reason a display that never reports its level cannot have its ramp limited, since the cached level stays where it was.

Order matters in two spots. The flag is set before VolumeUpTriggered is called, because the handler might report a fresh level before it returns, and that report should already find the ramp active. In UpdateVolume the release comes after the level has gone to the host. If the release handler itself caused a newer report, releasing first would let the older level be sent last and leave the host out of date. The flag is also cleared before the release is fired, so a nested report cannot fire a second one.

When the user finally lets go, index 11 still forwards a release even if the endpoint has already fired one. Swallowing it would mean trusting the flag completely, and a missed release is worse than a repeated one. I expect the module's handler simply to drop its up and down outputs, which makes a second release harmless, but that handler still has to be checked.

I deliberately do not touch what the display reports. If someone raises the volume with the handheld remote to 50000, VolumeLevel becomes 50000 and the host is told 50000. The limit governs what the host may ask for, not what the display may be. Volume down is likewise never restricted, so a display above the limit can always be brought back. The limit uses the same scale as UpdateVolume, which assumes that a module uses one scale for its volume output and its feedback; that probably holds, and the parameter comment states it.

Two points concern the surrounding program. Simpl+ calls and host requests may run on different threads, as they already may for VolumeLevel, so I read the limit into a local where it is both compared and sent, and add no locking. Sending to the host while handling one of its requests should be fine if the host's send does not depend on the caller having returned, but that also has to be checked.

A test should pin down the default first: with no limit, 50000 passes through as 50000, and an up at any level fires its event. With a limit of 40000 it should check requests of 39999, 40000 and 40001, and 70000 arriving as 40000. For the ramp it should check that reaching 40000 fires exactly one release, that an up at 40000 fires nothing, that a down clears the ramp, and that lowering the limit below the current level during a ramp stops it at once. A last case should ask for 60000 at a level of 40000 and expect 40000 to go back to the host.

@@ -4,7 +4,9 @@
  * integer indexes 8 to 10. Incoming reports use the same numbers for power, mute, volume and
  * selected input, plus 6, 7 and 11 for volume up, down and release. Mute, volume and video input
  * are cached in public fields, while power and audio input are only sent. Debug sets the flag that
- * each LogDebugIf call receives.
+ * each LogDebugIf call receives. SetVolumeLimit caps the volume that the host may ask for, both as
+ * a direct level and by holding volume up. It is off until set, and the level reported by the
+ * device is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 		public UInt32 VideoInput;
 		private bool _IsFiltered = false;
 		/// <summary>
+		/// Highest volume the host may ask for; 0 means no limit.
+		/// </summary>
+		private UInt16 _VolumeLimit = 0;
+		/// <summary>
+		/// True from a forwarded volume up until a release, a volume down or the limit ends it.
+		/// </summary>
+		private bool _IsRampingUp = false;
+		/// <summary>
 		/// Holds feature numbers from RegisterSupported in call order; duplicates are kept.
 		/// </summary>
 		private List<int> _Supported = new List<int>();
@@ -68,6 +78,17 @@
 			// Zero is skipped, so inputs left at 0 add nothing to the list.
 			if (supValue == 0) return;
 			_Supported.Add(supValue);
+		}
+
+		/// <summary>
+		/// Set the highest volume the host may ask for, on the same scale as UpdateVolume
+		/// </summary>
+		/// <param name="limit">Highest level, or 0 for no limit</param>
+		public void SetVolumeLimit(UInt16 limit)
+		{
+			_VolumeLimit = limit;
+			// A volume up that is already under way has to obey the new limit too.
+			StopRampAtLimit();
 		}
 		#endregion
 
@@ -113,6 +134,38 @@
 			midaLio.JalriNex.LogDebugIf(_IsFiltered, "Display Endpoint", "UpdateVolume", "Value {0}", new object[] { value });
 			VolumeLevel = value;
 			midaLio.EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, 8, value);
+			// Done after the send, so a report caused by the release cannot be overtaken by this one.
+			StopRampAtLimit();
+		}
+
+		/// <summary>
+		/// True when a limit is set and the last reported level has reached it
+		/// </summary>
+		private bool IsAtVolumeLimit()
+		{
+			return _VolumeLimit > 0 && VolumeLevel >= _VolumeLimit;
+		}
+
+		/// <summary>
+		/// Forward a volume up unless the display is already at the limit
+		/// </summary>
+		private void StartVolumeUp()
+		{
+			if (IsAtVolumeLimit()) return;
+			// Set before the event, as the handler may report a new level before it returns.
+			_IsRampingUp = true;
+			DisplaySendEvent(VolumeUpTriggered);
+		}
+
+		/// <summary>
+		/// Release a held volume up once the reported level reaches the limit
+		/// </summary>
+		private void StopRampAtLimit()
+		{
+			if (!_IsRampingUp || !IsAtVolumeLimit()) return;
+			// Cleared first, so a report made by the handler does not release twice.
+			_IsRampingUp = false;
+			DisplaySendEvent(VolumeReleaseTriggered);
 		}
 
 		/// <summary>
@@ -149,12 +202,15 @@
 					DisplaySendBool(MuteStateChanged, state);
 					break;
 				case 6:
-					DisplaySendEvent(VolumeUpTriggered);
+					StartVolumeUp();
 					break;
 				case 7:
+					_IsRampingUp = false;
 					DisplaySendEvent(VolumeDownTriggered);
 					break;
 				case 11:
+					// Always forwarded, even when the limit has already released the ramp.
+					_IsRampingUp = false;
 					DisplaySendEvent(VolumeReleaseTriggered);
 					break;
 			}
@@ -173,7 +229,7 @@
 				default:
 					return;
 				case 8:
-					DisplaySendInt(OutputVolumeChanged, value);
+					SendOutputVolume(value);
 					break;
 				case 9:
 					DisplaySendInt(SelectedInputChanged, value);
@@ -189,6 +245,25 @@
 			// The uint is cut to 16 bits, so 70000 arrives as 4464.
 			if (sIntDel != null)
 				sIntDel((ushort)value);
+		}
+
+		/// <summary>
+		/// Send a requested volume, held at the limit when one is set
+		/// </summary>
+		private void SendOutputVolume(uint value)
+		{
+			UInt16 limit = _VolumeLimit;
+			// Compared as uint, before DisplaySendInt cuts the value to 16 bits.
+			if (limit == 0 || value <= limit)
+			{
+				DisplaySendInt(OutputVolumeChanged, value);
+				return;
+			}
+			DisplaySendInt(OutputVolumeChanged, limit);
+			// A display already at the limit may have no change to report, so the host is told the
+			// real level here.
+			if (IsAtVolumeLimit())
+				midaLio.EndpointRegistry.GetHost().SendIntegerValue(InstanceId, UniqueId, 8, (ushort)VolumeLevel);
 		}
 
 		/// <summary>
